When a bid opening table has both duplicate 类型 values and duplicate 列名称 values, the validation message shows only the column-name warning. Users fix the names and only then learn about the type duplicates. Both problems should be reported together.

After adding up the per-row errors, SumErrorCount clears ErrorMsg. It then checks for duplicate 类型 groups, skipping "其他", and for duplicate non-empty 列名称 groups. Each check assigns its own fixed text straight to ErrorMsg, so the second assignment overwrites the first. Take rows with types A, A and names X, X. Today ErrorMsg ends up as "列名称存在重复项，请检查修改！" alone and ErrorCount gains one. The type problem is invisible until the names are fixed and validation runs again. The comment above the name check even states that the type message is replaced, so the loss is built into the logic rather than being an oversight elsewhere.

I want to collect the messages from both checks and assign ErrorMsg once at the end, joined by a line break. I could keep the current shape and append to ErrorMsg in the second check. That would need a separator that only appears when the first message is set, and it would still write ErrorMsg several times. Collecting into a list and joining is simpler.

The single final assignment also fixes a side effect. The current code always sets ErrorMsg to "" and then back to the message. When the same message persists between runs, the ordinal comparison in the setter therefore sees two real changes and raises two notifications. With one assignment of the joined text, an unchanged message raises nothing. When there are no duplicates, string.Join over an empty list gives "", the same result as today.

The error count keeps today's rule of one extra error whenever any duplicate message exists, now tested with messages.Count > 0 instead of a non-empty ErrorMsg. I leave the count alone because the task is about reporting, and a caller relying on ErrorCount should not see different totals. A test should pin several cases. Types A, A with names X, X should give both texts separated by Environment.NewLine and one extra error. Types A, A with unique names should give only the type text. Two "其他" rows with empty names should give an empty ErrorMsg and no extra error.

@@ -162,18 +162,20 @@
                 error += o.SumValidateErrors(new List<string>() { "类型", "列名称" });
             }
 
-            ErrorMsg = "";
+            var messages = new List<string>();
             // Example: types A, A, 其他, 其他 give group A a count of 2, so it is flagged, while the
             // 其他 group is skipped.
             var dop = DataSource.GroupBy(p => p.类型).Where(g => g.Count() > 1 && g.Key != "其他");
-            if (dop.Count() > 0) ErrorMsg = "类型存在重复项，请检查修改！";
+            if (dop.Count() > 0) messages.Add("类型存在重复项，请检查修改！");
 
             dop = DataSource.GroupBy(p => p.列名称).Where(g => g.Count() > 1 && !string.IsNullOrEmpty(g.Key));
-            // When both kinds of duplicate exist, this message replaces the type message, and only
+            // When both kinds of duplicate exist, both messages are kept, one per line, and only
             // one extra error is counted.
-            if (dop.Count() > 0) ErrorMsg = "列名称存在重复项，请检查修改！";
+            if (dop.Count() > 0) messages.Add("列名称存在重复项，请检查修改！");
 
-            if (!string.IsNullOrEmpty(ErrorMsg))
+            // Assigned once, so an unchanged message raises no change notification.
+            ErrorMsg = string.Join(Environment.NewLine, messages);
+            if (messages.Count > 0)
             {
                 error++;
             }
